The operation that replaces a geometry customization file asks for a JScript file but accepts whatever is picked. A text file or a geometry model chosen by mistake goes straight to the command as if it were a script, and the user is told nothing at that point.

Only files with the .js extension, in any letter case, should be accepted. When something else is picked, the file dialog should come back and say which file was refused, so the user can choose again or cancel. Cancelling must still run nothing. Scripts saved under other extensions will no longer be accepted here.

The dialog title asks for a geometry JScript file, but that title is the only place where the kind of file matters. `Invoke` takes `SelectedPath` from the dialog, checks that it is not empty, and hands it to `AddGeometryCustomizationFileCommand.InvokeAndWait`. The emptiness check exists for cancelling, as the comment beside it says. Nothing looks at what was actually picked, so a wrong click in a folder that mixes scripts, notes and models is treated as a valid replacement.

That matters more here than for a first selection. The header says the entry is enabled only when a geometry script path is already stored, so the user already has a script in place and is swapping it. A bad pick probably overwrites a working path with a useless one, and the failure then shows up later, when the geometry is built. I infer that from the command's name and how it is used; how the command treats the path still has to be checked, but the cheapest moment to catch the mistake is while the user is still choosing.

The call to `ShowOpenFileDialog` passes a title and a boolean. A file filter in the dialog would be the obvious alternative, but I know of no filter argument from this call, and guessing at another overload is not worth it. Silently ignoring a wrong file is also poor, because the user would see the dialog close and assume the replacement worked. Opening the same dialog again with a title that names the refused file needs only the call already in use, and it tells the user what went wrong without a separate message box.

So I move the prompting into a small helper that loops. It returns the path when it is empty or has the .js extension; otherwise it builds a new title and asks again. Returning the empty path unchanged keeps the existing cancel check in `Invoke` meaningful, and it also gives the user a way out after any number of refusals. The first title stays exactly what it is now, so someone who picks a proper script notices no difference.

Take C:\scripts\port.txt. Today it is not empty, so it goes to the command. With the check, `Path.GetExtension` gives .txt, which does not match, and the dialog opens again titled "port.txt is not a .js file. Select A Geometry JScript File:". If the user then cancels, the path is empty and no command runs. Take C:\scripts\Port.JS instead: the command receives it today and still does, because the comparison uses `StringComparison.OrdinalIgnoreCase`. That matters on Windows, where the case of an extension carries no meaning.

A few names deserve care. A file called port.js.txt has the extension .txt and is refused, which is right, since it is usually a script that an editor saved under the wrong name. A file without any extension gives an empty extension and is refused too. Putting only the file name in the title keeps it short even for deep folders. The one real cost is for people who keep scripts under another extension: they must rename them before using this entry. I accept that, because the extension is the only cheap sign of the file's kind, and opening the file to judge its content would be guesswork. The header comment describes the operation, so it should mention the refusal as well.

A test should pin down that a .js path reaches the command after one prompt, that .JS behaves the same, and that a .txt path followed by a .js path prompts twice and passes on only the second. It should also cover a refused file followed by a cancel, which must run nothing. Whatever stands in for the dialog has to change its answer between calls, since one that always returns the same refused path would keep the loop going forever.

@@ -1,8 +1,11 @@
 /*
  * Context-menu operation under Geometry that lets the user pick a new geometry JScript file and
- * passes its path to AddGeometryCustomizationFileCommand. The entry is shown only for this
- * add-in's containers and is enabled only when a geometry script path is already stored.
+ * passes its path to AddGeometryCustomizationFileCommand. A file without the .js extension is
+ * refused and the dialog opens again. The entry is shown only for this add-in's containers and
+ * is enabled only when a geometry script path is already stored.
  */
+using System;
+using System.IO;
 using Melmedex.Core.Commands;
 using Melmedex.ProjectSchematic;
 using Melmedex.UI;
@@ -21,10 +24,14 @@
     [Visibility(AttributeOptions.Visible)]
     public class ReplaceGeometryCustomizationFileGuiOperation : IGuiOperation, IGuiOperationContainer
     {
+        private const string ScriptExtension = ".js";
+        private const string SelectPrompt = @"Select A Geometry JScript File:";
+        // {0} is the name of the refused file, {1} the extension that is expected.
+        private const string RefusedPromptFormat = @"{0} is not a {1} file. " + SelectPrompt;
+
         void IGuiOperation.Invoke(GuiOperationContext context)
         {
-            var returnData = UIUtilities.ShowOpenFileDialog(@"Select A Geometry JScript File:", true);
-            var filePath = returnData.SelectedPath;
+            var filePath = PromptForScriptFile();
             // Cancelling the dialog gives an empty path and nothing is run.
             if (!string.IsNullOrEmpty(filePath))
             {
@@ -58,5 +65,28 @@
                 }
             }
         }
+
+        // Asks until a script file is picked or the dialog is cancelled. Returns an empty path
+        // on cancel.
+        private static string PromptForScriptFile()
+        {
+            var prompt = SelectPrompt;
+            while (true)
+            {
+                var returnData = UIUtilities.ShowOpenFileDialog(prompt, true);
+                var filePath = returnData.SelectedPath;
+                if (string.IsNullOrEmpty(filePath) || HasScriptExtension(filePath))
+                {
+                    return filePath;
+                }
+                // The title of the next dialog tells the user why it opened again.
+                prompt = string.Format(RefusedPromptFormat, Path.GetFileName(filePath), ScriptExtension);
+            }
+        }
+
+        private static bool HasScriptExtension(string filePath)
+        {
+            return string.Equals(Path.GetExtension(filePath), ScriptExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
